The boot-flow tests cover agreeing on the consent page and completing the benchmark, but never in the same run. The consent case gets as far as entering Benchmark, while the measurement case starts with the consent version already set. A player's first start, where they agree and then sit through the measurement, is therefore untested as a whole. Please cover that path from Caution to Title, including the stored quality, the benchmark flag and the consent version still being in place at the end. The existing cases must keep every check they make now.

Each of the two cases holds one half of a journey. The consent case taps the button under trsBtnRootOk, expects Benchmark to become the current scene, and checks that Static.GdprVersion is "1". The measurement case assigns "1" to Static.GdprVersion itself, goes from Caution straight to Benchmark, and then checks the High quality level and the Static.Benchmark flag. Nothing joins the two, although a player starting for the first time passes through both.

That gap matters because the two entries are not the same. In one, Benchmark follows Caution directly and the version was there before the tap. In the other, the Gdpr scene lies in between and the version is stored by the page just before the benchmark starts. Anything the consent page leaves behind that upsets the measurement, or anything in the measurement that disturbs a version that has only just been stored, would get past both cases as they stand.

The simplest answer would be to extend the consent case past its last check. I decide against it, because that case visits the page twice, first to decline and then to agree, so it is not a clean first start. It also lacks the stage root and the model slots that the measurement needs. A separate case that agrees on the first visit says more clearly what is being pinned down.

Copying the measurement body into a second case would work, but it is long and full of fixture detail: the tagged scene root, the prefab's slots set by reflection, the clip events. Two copies would drift apart. So I turn the present body into a shared method, MeasureToTitle, and let each case supply only the part that differs, namely how it gets from Caution into the benchmark.

That differing part fits a delegate taking the running game. A boolean such as "agreed earlier" would also do, but it would put both routes into the shared body behind a branch, and the reader of a case would no longer see what its player does. I write the type as System.Action in full. Importing the System namespace would make the bare Object that this class uses for finding components ambiguous between System and UnityEngine.

The order inside the shared body has to stay as it is. The art is supplied first, then the version is set or the page is answered, then the scenes move on. Calling the delegate exactly where the version assignment and the Caution press stand now keeps that order for the existing case. Booted.Fresh(this) stays in the test methods themselves, before the shared body starts, since it takes the test instance and probably decides whether the case runs in a process of its own.

The step out of Caution is already written three times: wait up to 900 for the scene, then press "btn" on every check for up to 300 until the expected scene is current. Only the target differs, "Gdpr" twice and "Benchmark" once. The new case would make it a fourth copy, so I give it one home, TapCaution, with the target as a parameter. It asserts that Caution is reached and returns whether the target follows, as TapThrough does for the page's buttons. Both limits and the repeated press carry over.

Take the first start as an example. Under the present lines, agreeing gives "Benchmark" as the current scene and "1" as the version, and no case carries that run on to a quality result. With the new case the same agreement is followed by the whole measurement, which has to reach the High level and a true Static.Benchmark, with the version still "1". For the player who agreed earlier, the version starts at "1", TapCaution goes to "Benchmark" without the page, and the same results are required as today.

Two checks belong in the shared body rather than in either case. Right after the entry step, the current scene must be Benchmark and the version "1", so a faulty route fails there and not later as a timeout waiting for the model view. At the end the version must still be "1". The existing case thus becomes slightly stricter, and it loses nothing. I expect the version to survive the way to Title, since nothing here suggests that the benchmark writes it, but that is an assumption the run itself has to confirm.

In the new case I also want to know that the version is not "1" while the page is still waiting for an answer. Otherwise a page that stores consent merely by opening would pass. I compare against "1" and not against an empty string, because the empty value is only established after a decline, and what a fresh start holds before any answer is a separate question this case need not settle.

The comment at the top of the file speaks of both tests and of a first and a second one, which stops being true with three cases. It has to describe the shared step out of Caution, the shared measurement and the two ways into it. The remark about the supplied art stays with the body it describes, and the explanation of the repeated press moves along with the loop, worded for any target scene. Names and checks of the existing cases stay, so a result for either still means at least what it means now.

@@ -1,9 +1,10 @@
 /*
  * Drives the boot flow from the Caution scene through the consent page and the benchmark, checking
- * where each choice leads and what it leaves in Static. Both tests reach Caution with game.RunTo
- * and then press its button. The first test taps the consent page's buttons through TapThrough,
- * which finds them with GdprButton. The second sets the consent version itself before reaching
- * Caution, so it goes straight to the benchmark.
+ * where each choice leads and what it leaves in Static. Every test leaves Caution through
+ * TapCaution, and the consent page's buttons are tapped through TapThrough, which finds them with
+ * GdprButton. The benchmark itself is run by MeasureToTitle, which is entered in two ways: with
+ * the consent version set beforehand, so Caution leads straight to it, and by agreeing on the
+ * consent page first.
  */
 using System.Linq;
 using Peltevex.Common;
@@ -34,22 +35,27 @@
 			return Engine.RunUntil(() => Booted.Current == next, 300);
 		}
 
+		static bool TapCaution(Booted game, string next)
+		{
+			Assert.True(game.RunTo("Caution", 900));
+			// Presses on every check until the scene is next, so a press that lands before the
+			// button responds is simply repeated. Returns whether next is reached within the
+			// limit; the callers assert it.
+			return Engine.RunUntil(() => { Host.BootScene.Press("btn"); return Booted.Current == next; }, 300);
+		}
+
 		[Fact]
 		public void CautionTapAsksConsentDeclineGoesToLogoAgreeStoresVersionAndGoesToBenchmark()
 		{
 			if (Booted.Fresh(this)) return;
 			using (var game = new Booted())
 			{
-				Assert.True(game.RunTo("Caution", 900));
-				// Presses on every check until the scene is Gdpr, so a press that lands before the
-				// button responds is simply repeated.
-				Assert.True(Engine.RunUntil(() => { Host.BootScene.Press("btn"); return Booted.Current == "Gdpr"; }, 300));
+				Assert.True(TapCaution(game, "Gdpr"));
 				Assert.True(TapThrough("trsBtnRootNg", "Logo"));
 				Assert.Equal("", Static.GdprVersion);
 
 				// not agreed: the next tap on Caution asks again
-				Assert.True(game.RunTo("Caution", 900));
-				Assert.True(Engine.RunUntil(() => { Host.BootScene.Press("btn"); return Booted.Current == "Gdpr"; }, 300));
+				Assert.True(TapCaution(game, "Gdpr"));
 				Assert.True(TapThrough("trsBtnRootOk", "Benchmark"));
 				// Agreeing stores "1" as the consent version.
 				Assert.Equal("1", Static.GdprVersion);
@@ -58,10 +64,9 @@
 
 		// The missing art is supplied here: the stage scene's tagged root, the model prefab's 4 slots, and the
 		// clip events (the cutscene's end, -1, and the closing dialog's "out" clip).
-		[Fact]
-		public void BenchmarkMeasuresStoresQualityAndGoesToTitle()
+		// enter brings the booted game from Caution into the benchmark; the rest is the same for every way in.
+		static void MeasureToTitle(System.Action<Booted> enter)
 		{
-			if (Booted.Fresh(this)) return;
 			using (var game = new Booted())
 			{
 				UnityEngine.SceneManagement.SceneManager.sceneLoaded += (s, m) => { if (s.name == "btl_stg_akiba_00") new GameObject("stage").tag = "scene_root"; };
@@ -73,9 +78,10 @@
 				typeof(Peltevex.Scenes.Benchmark.ModelView).GetField("trsDevilRootArray", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 					.SetValue(prefab.GetComponent<Peltevex.Scenes.Benchmark.ModelView>(), slots);
 
-				Static.GdprVersion = "1";   // agreed earlier (GetUrl.json's gdpr_ver): Caution's tap leads straight to the benchmark
-				Assert.True(game.RunTo("Caution", 900));
-				Assert.True(Engine.RunUntil(() => { Host.BootScene.Press("btn"); return Booted.Current == "Benchmark"; }, 300));
+				enter(game);
+				// Whichever way was taken, the benchmark starts with the consent stored.
+				Assert.Equal("Benchmark", Booted.Current);
+				Assert.Equal("1", Static.GdprVersion);
 				Peltevex.Scenes.Benchmark.ModelView mv = null;
 				// Keeps the found view in mv once it exists and reports Ready, waiting up to 600.
 				Assert.True(Engine.RunUntil(() => (mv = Object.FindObjectOfType<Peltevex.Scenes.Benchmark.ModelView>()) != null && mv.Ready, 600));
@@ -93,7 +99,34 @@
 				// set.
 				Assert.Equal((int)Peltevex.Utility.ShaderSet.GraphicsQualityLevel.High, Static.GraphicSettingResult);
 				Assert.True(Static.Benchmark);
+				// The measurement leaves the consent as it was.
+				Assert.Equal("1", Static.GdprVersion);
 			}
+		}
+
+		[Fact]
+		public void BenchmarkMeasuresStoresQualityAndGoesToTitle()
+		{
+			if (Booted.Fresh(this)) return;
+			MeasureToTitle(game =>
+			{
+				Static.GdprVersion = "1";   // agreed earlier (GetUrl.json's gdpr_ver): Caution's tap leads straight to the benchmark
+				Assert.True(TapCaution(game, "Benchmark"));
+			});
+		}
+
+		// A first start: the consent page lies between Caution and the benchmark.
+		[Fact]
+		public void AgreeingOnFirstStartRunsBenchmarkThroughToTitle()
+		{
+			if (Booted.Fresh(this)) return;
+			MeasureToTitle(game =>
+			{
+				Assert.True(TapCaution(game, "Gdpr"));
+				// Opening the page alone must not count as consent.
+				Assert.NotEqual("1", Static.GdprVersion);
+				Assert.True(TapThrough("trsBtnRootOk", "Benchmark"));
+			});
 		}
 	}
 }
